The language list breaks when the current system language is not one of the entries in the language data list. Every entry is then pushed down one slot, so the last entry asks for a child index equal to the list length. That index does not exist when the parent holds exactly as many children as languages, so the list stops filling partway, and slot 0 is left with whatever it held before. Separately, if the parent has more children than there are languages, the extra rows stay visible with old data.

The list should always fill exactly one slot per language, in order, with no gaps and no leftover rows.

The list shown in settings uses the children of `ListParent` as slots. `CreateButton` makes sure there are at least as many children as languages, loading only the shortfall, and then `RefreshButtons` works out a slot number for each language. `SetButtonInformation` fetches the child at that number, positions it by `FirstRowY - EveryRowHigh * Nomber` and fills it.

`RefreshButtons` decides the slot with a flag, `isNoHaveChooseButton`. While the flag is still true, a non-matching entry gets `i + 1` and the matching entry gets 0. Once the match is found, the flag goes false and later entries keep `i`. When exactly one entry matches `GameLanguageIP.sysLanguage`, this yields a clean permutation of 0 to Count - 1.

The flaw appears when nothing matches. The flag never turns false, so every entry gets `i + 1`. With three languages, English, Chinese and Arabic, and a system language outside that set, the slots come out as 1, 2, 3. `CreateButton` only guarantees three children, so the third entry calls `GetChild(3)` on a three-child parent. That is out of range and throws in the middle of the refresh. Child 0 is never written, so it keeps whatever name, position and data it had, or the prefab defaults. The list ends up with a gap or a stale row at the top and a missing entry at the bottom. A system language that is not in the data list is not exotic. It is exactly the state before the player has picked anything the game supports, so this needs to work.

Slot 0 means "the current language". When there is no current language, the natural layout is the list in its own order: 0, 1, 2 for the example above. So I want the slot rule expressed in terms of where the chosen entry sits, not as a running flag. I find the chosen index once with `List.FindIndex` over `LanguageName == GameLanguageIP.sysLanguage`. From that, the slot of an entry is a pure function of its index and the chosen index. With no choice, the slot is the entry's own index. For the chosen entry it is 0. An earlier entry gets its index plus one, and a later entry keeps its index. I put that in a small private method next to `RefreshButtons`, so the rule is written once and can be read without simulating the loop.

I considered a cheaper patch: keep the flag and, after the loop, renumber if it never flipped. Because `SetButtonInformation` already touches children as it goes, that would still hit the out-of-range child before any correction could happen. I also considered clamping the slot in `SetButtonInformation`, but that would stack two entries on the last child and still leave slot 0 empty. Computing the chosen index first is the only version where every slot is correct on the first pass.

With the known rule, when Chinese is current, the old code gives English 1, Chinese 0, Arabic 2. The new rule gives the same: English is before index 1 and moves to 2? No. English is at index 0, before the chosen index 1, so it gets 0 + 1 = 1. Chinese gets 0, and Arabic at index 2 keeps 2. The positions, names and `_isChoosed` flags for the normal case are unchanged. The only case that changes is the no-match case, which goes from 1, 2, 3 (and a failure) to 0, 1, 2.

One subtle difference: `_isChoosed` now means "this is the entry `FindIndex` picked" rather than "this name equals `sysLanguage`". The two differ only if the data list contained the same `LanguageName` twice. In that case the old code marked both rows as chosen and put the second at its own index. The new code marks only the first. Names in that list are probably unique, and two highlighted rows would be wrong anyway, so I am comfortable with that.

The second half of the same problem is surplus children. `CreateButton` only ever adds children and never removes them. If the parent already holds more children than the current data list has languages, for example because the prefab was built with extra rows or the list got shorter, the children past the last used slot stay active. They keep whatever name and item data they had. Since the list is meant to show exactly one row per language, I hide every child from `LanguageList.Count` up to `childCount` at the end of `RefreshButtons`. Used slots are set active again by `SetButtonInformation`, so a row hidden now reappears correctly if the list grows later.

Both refresh paths go through `RefreshButtons`: the direct call, and the callback after `AddChildEx`. Both therefore get the new slot rule and the hiding without further changes. `ClickItemCallBack`, `ShowLanguageWarnning` and the abstract `LocalizationDo` are untouched. Subclasses see no difference except that the list no longer breaks.

The comments need to stay truthful. The summary on `RefreshButtons` describes the slot rule and should now also say what happens without a match. The class summary should mention that unused children are hidden. The comment in `SetButtonInformation` should state the invariant it now relies on: the slot is always below the language count, which `CreateButton` guarantees exists as a child.

A test should pin down three lists against a parent with exactly three children:
- A system language matching the middle entry gives slots 1, 0, 2, with only the middle one chosen.
- A system language matching nothing gives 0, 1, 2 with nothing chosen and no exception.
- A parent with five children and three languages leaves children 3 and 4 inactive.

A further check worth having is that refreshing again after the current language changes rearranges the same three children without adding new ones.

@@ -5,8 +5,9 @@
 using Logic;
 
 /// <summary>
-/// Language list that uses its parent's children as slots. Subclasses decide what happens after a
-/// change is confirmed in LocalizationDo.
+/// Language list that uses its parent's children as slots, one per language; children beyond the
+/// language count are hidden. Subclasses decide what happens after a change is confirmed in
+/// LocalizationDo.
 /// </summary>
 public abstract class LocalizationListChoose : MonoBehaviour
 {
@@ -60,34 +61,51 @@
 
     /// <summary>
     /// The same slot rule as the language list: the current entry goes to 0, earlier entries move
-    /// down one, and later ones keep their index.
+    /// down one, and later ones keep their index. When no entry matches the current language every
+    /// entry keeps its own index, so the slots always stay within 0..LanguageList.Count - 1.
     /// </summary>
     void RefreshButtons(List<LanguageData> LanguageList)
     {
-        bool isNoHaveChooseButton = true;
+        int ChooseIndex = LanguageList.FindIndex(data => data.LanguageName == GameLanguageIP.sysLanguage);
         for (int i = 0; i < LanguageList.Count; i++)
         {
-            bool _isChoosed = LanguageList[i].LanguageName == GameLanguageIP.sysLanguage;
-            int Nomber;
-            if (isNoHaveChooseButton)
-            {
-                Nomber = _isChoosed ? 0 : i + 1;
-            }
-            else
-            {
-                Nomber = i;
-            }
-            if (Nomber == 0)
-            {
-                isNoHaveChooseButton = false;
-            }
-            SetButtonInformation(LanguageList[i], Nomber, _isChoosed);
+            bool _isChoosed = i == ChooseIndex;
+            SetButtonInformation(LanguageList[i], GetSlotNomber(i, ChooseIndex), _isChoosed);
+        }
+        HideUnusedSlots(LanguageList.Count);
+    }
+
+    /// <summary>
+    /// Slot of the entry at index. Without a chosen entry (ChooseIndex < 0) the list keeps its own order.
+    /// </summary>
+    int GetSlotNomber(int index, int ChooseIndex)
+    {
+        if (ChooseIndex < 0)
+        {
+            return index;
+        }
+        if (index == ChooseIndex)
+        {
+            return 0;
+        }
+        return index < ChooseIndex ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Children beyond the language count would keep data from an earlier, longer list; hide them.
+    /// </summary>
+    void HideUnusedSlots(int UsedCount)
+    {
+        for (int i = UsedCount; i < ListParent.transform.childCount; i++)
+        {
+            ListParent.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
     private void SetButtonInformation(LanguageData TempLanguageData, int Nomber, bool _isChoosed)
     {
         // Slot order is child order, so children must not be reordered elsewhere.
+        // Nomber is always below the language count, and CreateButton makes sure that many children exist.
         GameObject itemController = ListParent.transform.GetChild(Nomber).gameObject;
         itemController.transform.localPosition = new Vector3(0, FirstRowY - (EveryRowHigh * Nomber), 0);
         itemController.name = TempLanguageData.LanguageName;
